Plants often must not let the gas cooler pressure drop below a set value, for instance to keep the expansion device supplied. The cycle model has no way to express that: its lowest high pressure follows only from saturation and the minimum compressor ratio, so COP and capacity can be calculated at pressures the plant never runs.

Let callers optionally give a minimum high pressure, with or without a map. It should apply to nominal sizing, single points and map nodes alike. Unusable values should be rejected through `Pruefung`. Callers should also learn whether a pressure sits at that minimum, and how many map nodes do. Pressures passed in explicitly stay untouched, and results without a minimum must not change.

The lowest high pressure the model considers is set in one spot in `ZustandBilden`. It takes `pt3`, which is either the saturation pressure at `t3` or `SaettigungDruckMin`, and `pRp`, which is `DRUCKVERHAELTNIS_MIN` times the evaporating pressure, and stores the larger one in `z.PLo`. Nothing else feeds into that bound. A plant whose controller holds the gas cooler at 75 bar or more therefore cannot be described, and the model is free to choose a lower pressure whenever that gives a better COP.

There are two places where I could impose the minimum. One is to clamp the chosen operating pressure after the optimum search and the pinch limit have been combined. The other is to raise `z.PLo` itself. I prefer the second, because a late clamp would have to be repeated wherever a pressure is chosen, and it could move the pressure to a value whose reachable flow temperature has never been checked. If the bound itself moves, the grid starts at the minimum and everything derived from it already respects the limit.

A worked case shows the effect. Suppose `pt3` is 60 bar and the evaporating pressure is 30 bar, so `pRp` is 36 bar. The present lines give `z.PLo` = 60. With a minimum of 75 bar, the new intermediate value `pMindest` is the larger of 60 and 75, so it is 75, and `z.PLo` becomes 75 because `pRp` is lower. With no minimum, `MindesthochdruckBar ?? 0` contributes 0, `pMindest` is 60 again, and `z.PLo` stays at 60.

`z.RpUntenBindet` needs the same care. It records that the pressure ratio limit determines the lower bound, and today it is simply `pRp > pt3`. Take `pt3` = 48 bar and an evaporating pressure of 45 bar, so `pRp` is 54 bar and the flag is true. With a minimum of 75 bar the bound is 75, and the ratio limit no longer determines it. If the comparison stayed against `pt3`, the flag would still be true and could blame the compressor ratio for a pressure the user asked for. Comparing against `pMindest` gives false here. With a minimum of 50 bar, it still gives true, and the bound stays at 54 bar.

The value has to arrive at construction and not as an argument of `Rechnen`. The constructor evaluates the nominal point and derives `NennVolumetrisch` from it, and the capacity of later points is normalised against that figure. If the minimum applied only to later points, the nominal point would describe a different mode of operation from the rest. So I pass it through the private constructor and store it before the nominal point is calculated. When the minimum raises the nominal pressure, `HubvolumenM3h` changes too, and that is intended.

Both factory methods get the value as a third, optional parameter with the default `null`. Callers in the program pass either the device alone or the device with `null` for the property data, and both forms still compile and mean the same thing. I use `double?` and not a magic zero, because a missing minimum and a mistaken zero should not look alike. Putting the option on the device record would also be possible, but that type lives elsewhere and is probably tied to saved device data, so a separate argument is the more careful choice.

Bad input needs an answer, and the class already has one: `Pruefung` carries a message and `Laden` builds no map. A minimum that is zero, negative or NaN fails the negated test `!(mindest > 0)`, the same form the constructor uses for the nominal heat. A minimum at or above `HochdruckMaxBar` is rejected as well, because it would leave no range in which to search for an optimum. That second test also catches positive infinity.

These checks sit after the device's own check, so a faulty device keeps exactly the message it gives today. `MindesthochdruckBar` is assigned only once the value has passed. As a result, an object rejected for its device or its minimum reports `null`, and a NaN can never reach the `Math.Max` in `ZustandBilden`. An object rejected at the nominal point keeps its minimum, which is right, since the minimum may have contributed to that rejection.

The summary on `Pruefung` says that it is null when the device is accepted. That becomes incomplete once the minimum can also cause a rejection, so it has to mention both.

A user who sets a minimum will want to know when it matters. The natural carrier would be another value in `R744Grenze`, but that enum is defined elsewhere, and its values are combined and passed on by other code, so I leave it alone. Instead I add `AmMindesthochdruck`, which takes a pressure and says whether it sits at the minimum. It works equally for the pressure of a calculated point and for one read from the map, and it needs no change to either result type.

That comparison cannot be exact. The optimum comes from a numerical search that probably stops a few hundredths of a bar from the end of its interval, so an equality test would miss points that really are held at the bound. I use a tolerance of 0.1 bar as a named constant. For a minimum of 75 bar, 75.04 counts and 75.3 does not. I test the absolute distance, because a caller can evaluate an explicit pressure of 70 bar, and that point is below the minimum, not at it. Without a minimum the answer is always false.

For the map I add one counter next to the existing ones for unreachable nodes and capped COP. It uses the same method on each node's pressure, so the count and the single-point answer cannot disagree. One limitation belongs in the documentation: a map reading between a node at the minimum and a node above it yields an interpolated pressure above the minimum, and the method then answers false unless the difference is within the tolerance. That is correct for the pressure actually reported.

`HochdruckMin` and `HochdruckOhnePinch` change meaning slightly when a minimum is set. Both start from the same `Zustand`, so neither should return a value below the bound any more. I think that is what a caller wants from a lowest permitted pressure, and I state it in their summaries. `RechnenBeiDruck` and `VorlaufHoechstBeiDruck` are different, because the caller names the pressure explicitly. They keep evaluating it as given, and the property's summary says so.

A test should first pin down that an instance built without the option gives the same nominal values and points as one built with an explicit `null`. Next, with a minimum well above the unrestricted optimum of a mild operating point, the operating pressure should land at the minimum, `AmMindesthochdruck` should be true and `DruckverhaeltnisRand` should not be set merely because of the bound. A minimum below the natural bound should leave `HochdruckMin` where it was. Finally, 0, NaN and a value equal to `HochdruckMaxBar` should each give a message in `Pruefung`, and `Laden` should return without a map.

@@ -39,6 +39,12 @@
     /// Minimum flow-minus-return spread enforced by Lesen when clamping the return temperature.
     /// </summary>
     public const double SPREIZUNG_MIN_K = 3;
+    /// <summary>
+    /// Distance within which a high pressure counts as sitting at MindesthochdruckBar. It is wider
+    /// than the tolerances of the optimum searches, so an optimum found at the lower end of the
+    /// range is still recognized.
+    /// </summary>
+    public const double MINDESTHOCHDRUCK_NAH_BAR = 0.1;
 
     /// <summary>
     /// Map axes: ranges and steps for source, flow and return; the flow axis is additionally passed
@@ -88,9 +94,18 @@
     public WaermepumpeR744Geraet Geraet { get; }
 
     /// <summary>
-    /// Null when the device is accepted; otherwise a message, and no nominal values or map exist.
+    /// Null when the device and the optional minimum high pressure are accepted; otherwise a
+    /// message, and no nominal values or map exist.
     /// </summary>
     public string? Pruefung { get; }
+
+    /// <summary>
+    /// Lowest high pressure the plant is operated at, or null when only saturation and the minimum
+    /// pressure ratio limit it. It applies to the nominal point, to Rechnen and to the map;
+    /// RechnenBeiDruck and VorlaufHoechstBeiDruck evaluate the pressure they are given, even below
+    /// this value. It stays null when the device or the value itself is rejected.
+    /// </summary>
+    public double? MindesthochdruckBar { get; }
 
     public double NennVolumetrisch { get; }
 
@@ -108,7 +123,16 @@
 
     public int KnotenGuetegradDeckel { get; private set; }
 
-    private WaermepumpeR744Kreisprozess(WaermepumpeR744Geraet geraet, R744Stoffwerte? stoff)
+    /// <summary>
+    /// Number of map nodes whose high pressure sits at MindesthochdruckBar, as decided by
+    /// AmMindesthochdruck; 0 without a minimum high pressure.
+    /// </summary>
+    public int KnotenMindesthochdruck { get; private set; }
+
+    private WaermepumpeR744Kreisprozess(
+        WaermepumpeR744Geraet geraet,
+        R744Stoffwerte? stoff,
+        double? mindesthochdruckBar)
     {
         Geraet = geraet ?? throw new ArgumentNullException(nameof(geraet));
         _stoff = stoff ?? R744Stoffwerte.Standard;
@@ -131,6 +155,25 @@
         if (Pruefung is not null)
             return;
 
+        if (mindesthochdruckBar is double mindest)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(mindest > 0))
+            {
+                Pruefung = "MindesthochdruckBar: muss größer als 0 sein";
+                return;
+            }
+            // At or above the maximum there would be no range left to search for an optimum.
+            if (mindest >= geraet.HochdruckMaxBar)
+            {
+                Pruefung = "MindesthochdruckBar: muss unter HochdruckMaxBar liegen";
+                return;
+            }
+        }
+        // Stored before the nominal point is evaluated, so the swept volume is sized for the same
+        // pressure range that all later points use.
+        MindesthochdruckBar = mindesthochdruckBar;
+
         // NennVolumetrisch is still 0 during this call, so Punkt reports zero normalized capacity
         // for this point; only its flags and HeizVolumetrisch are read.
         var nenn = Rechnen(geraet.NennQuelleC, geraet.NennVorlaufC, geraet.NennRuecklaufC);
@@ -152,17 +195,28 @@
         HubvolumenM3h = geraet.NennheizleistungKw * 3600.0 / NennVolumetrisch;
     }
 
+    /// <summary>
+    /// Creates the cycle without a map. mindesthochdruckBar optionally sets the lowest high
+    /// pressure of the plant; it must be above 0 and below the device's maximum high pressure,
+    /// otherwise Pruefung holds a message.
+    /// </summary>
     public static WaermepumpeR744Kreisprozess OhneKennfeld(
         WaermepumpeR744Geraet geraet,
-        R744Stoffwerte? stoff = null) => new(geraet, stoff);
-
+        R744Stoffwerte? stoff = null,
+        double? mindesthochdruckBar = null) => new(geraet, stoff, mindesthochdruckBar);
+
+    /// <summary>
+    /// Creates the cycle and fills its map. mindesthochdruckBar has the same meaning and limits as
+    /// in OhneKennfeld and applies to every map node.
+    /// </summary>
     public static WaermepumpeR744Kreisprozess Laden(
         WaermepumpeR744Geraet geraet,
-        R744Stoffwerte? stoff = null)
+        R744Stoffwerte? stoff = null,
+        double? mindesthochdruckBar = null)
     {
         // Validation happens in the constructor; the map is built only for accepted devices, so a
         // rejected one returns without tables.
-        var k = new WaermepumpeR744Kreisprozess(geraet, stoff);
+        var k = new WaermepumpeR744Kreisprozess(geraet, stoff, mindesthochdruckBar);
         if (k.Pruefung is null)
             k.KennfeldBauen();
         return k;
@@ -193,12 +247,14 @@
         double pt3 = t3 >= _stoff.SaettigungTemperaturMin
             ? _stoff.SaettigungBeiTemperatur(t3).Druck
             : _stoff.SaettigungDruckMin;
-        // The lowest allowed high pressure is the larger of that saturation pressure and 1.2 times
-        // the evaporating pressure (30 bar evaporating gives 36 bar); RpUntenBindet records that
-        // the ratio limit wins.
+        // The lowest allowed high pressure is the largest of that saturation pressure, the plant's
+        // optional minimum high pressure and 1.2 times the evaporating pressure (30 bar evaporating
+        // gives 36 bar); RpUntenBindet records that the ratio limit wins over both others. Raising
+        // the bound here keeps the grid, the pinch limit and the optimum at or above the minimum.
         double pRp = DRUCKVERHAELTNIS_MIN * z.E.PEv;
-        z.RpUntenBindet = pRp > pt3;
-        z.PLo = Math.Max(pt3, pRp);
+        double pMindest = Math.Max(pt3, MindesthochdruckBar ?? 0);
+        z.RpUntenBindet = pRp > pMindest;
+        z.PLo = Math.Max(pMindest, pRp);
         double pHi = geraet.HochdruckMaxBar;
 
         // Example: PLo 35 and pHi 120 give n = ceil(85 / 2) = 43, so there are 44 points 35, 37,
@@ -265,9 +321,27 @@
     public WaermepumpeR744Kreispunkt Rechnen(double quelleC, double vorlaufC, double ruecklaufC)
         => PunktAus(ZustandBilden(quelleC, ruecklaufC), vorlaufC);
 
+    /// <summary>
+    /// Tells whether a high pressure, taken from a calculated point or read from the map, sits at
+    /// MindesthochdruckBar; always false without one. Example: with a minimum of 75 bar, 75.04
+    /// counts, while 75.3 and 70 do not. A map reading between a node at the minimum and a node
+    /// well above it has an interpolated pressure and usually does not count.
+    /// </summary>
+    public bool AmMindesthochdruck(double hochdruckBar)
+        => MindesthochdruckBar is double mindest
+            && Math.Abs(hochdruckBar - mindest) <= MINDESTHOCHDRUCK_NAH_BAR;
+
+    /// <summary>
+    /// Lowest permitted high pressure that reaches vorlaufC, never below MindesthochdruckBar; NaN
+    /// when the flow temperature is not reachable.
+    /// </summary>
     public double HochdruckMin(double quelleC, double vorlaufC, double ruecklaufC)
         => PinchUntergrenze(ZustandBilden(quelleC, ruecklaufC), vorlaufC);
 
+    /// <summary>
+    /// COP-optimal high pressure without regard to a flow temperature; the search range starts no
+    /// lower than MindesthochdruckBar.
+    /// </summary>
     public double HochdruckOhnePinch(double quelleC, double ruecklaufC)
         => ZustandBilden(quelleC, ruecklaufC).PStern;
 
@@ -792,6 +866,8 @@
                         KnotenNichtErreichbar++;
                     if ((p.Grenzen & R744Grenze.GuetegradDeckel) != 0)
                         KnotenGuetegradDeckel++;
+                    if (AmMindesthochdruck(p.HochdruckBar))
+                        KnotenMindesthochdruck++;
                 }
             }
         }
